A festival's settings can only describe notifications that count from its start date, so nothing can be timed against the moment it expires. A "last day" reminder has to be written as an offset from the start, and goes wrong as soon as the festival's length changes. Let balance data give an optional expireNotifications list, in the same form as preFestivalNotifications but counted from the expiry date, and have the festival hand those out together with the pre-festival ones. Festivals without the list, or without an expiry date, must give exactly the notifications they give today.

The festival settings carry both a StartDate and an ExpireDate, but only the first has any influence on notifications. GetNotifications is a single call to FestivalNotificationProperties.CreateNotifications with PreFestivalNotifications and StartDate, and its result goes straight back to the caller. The settings have no second list, and nothing passes ExpireDate as a reference point, so a reminder tied to the end of the festival has no natural home.

It can be forced today, which shows why the gap matters. Take a festival that starts on 1 June at 00:00 and expires on 8 June at 00:00. To remind players one day before the end, a designer puts an entry with ElapsedSeconds 518400 in the pre-festival list, six days after the start. If the expiry later moves to 10 June, that entry still lands on 7 June, now two days early, and nothing in the data reveals that the two numbers were related. Counting from ExpireDate removes that hidden dependency.

I want a second optional list under the key expireNotifications, read by GetPropertiesList with the same arguments as the existing one and exposed with RequiredKey = false. Reusing FestivalNotificationProperties means the entries look the same to whoever writes them, and the timing rule stays in CreateNotifications. The alternative would be a flag on each entry saying which date it counts from. That reaches into the shared notification type, and CreateNotifications takes one reference date per call, so two lists with two calls fit the present shape better.

The arithmetic follows from the rule already stated beside the call: with ElapsedSeconds 7200 and the clock 3600 seconds before StartDate, a notification is due in 10800 seconds. Keep the clock there, at 23:00 on 31 May, and give the expiry list one entry of -86400. Today such a list is simply not consulted, and only the 10800 second notification comes back. Afterwards the expiry lies 608400 seconds ahead, so the reminder is due in 522000 seconds, which is 00:00 on 7 June. With the expiry moved to 10 June it follows to 9 June by itself. This relies on ElapsedSeconds accepting negative values, which it probably does but which I should confirm in the notification class.

Existing data must not notice any of this. When the new list is null or empty I return the pre-festival result untouched, the very array CreateNotifications produced. I test for both because I don't want to depend on which of the two GetPropertiesList gives for an absent key. The early return also means no second call happens for festivals that never asked for one.

A missing expiry date needs a decision. Both dates fall back to DateTime.MinValue, and counting from that would put every reminder in the distant past, or possibly before the earliest date the type can hold once a negative offset is applied. So an ExpireDate equal to DateTime.MinValue is treated as no expiry, and the reminders are left out. I leave the StartDate side alone, since changing how a missing start is treated would alter present results. The comment on the fallback should mention the new meaning, because someone changing that default would otherwise break the check unknowingly.

When both sets exist they have to become one array. I put the pre-festival notifications first in their current order and the expiry ones after them, so a caller that works by position still finds the old entries where they were. Sorting by due time would be tidier to look at but would reorder what callers receive. If the pre-festival result is null or empty, the expiry array can be returned as it is. Array.CopyTo is enough for the join, so no new import is needed.

Three comments become false and need rewording: the header, which says the exposed notifications are timed from StartDate, the summary on GetNotifications, which names only the pre-festival ones, and the constructor comment that calls the pre-festival key the only optional one. The signature of GetNotifications stays, so its callers compile as before. What remains to check is whether the code behind the createFestivalNotification delegate assigns identifiers that could clash between two calls.

Tests should pin four cases: no expiry list gives the same notifications as before; an expiry list alone gives only those, timed from ExpireDate; two pre-festival entries and one expiry entry give an array of three with the expiry one at index 2; and an expiry list with ExpireDate at DateTime.MinValue gives only the pre-festival ones. A fifth, shifting ExpireDate by two days and expecting the reminder to shift equally, captures the purpose directly.

@@ -1,9 +1,10 @@
 /*
  * Top-level settings for one festival: its string reference, start and expiry dates, the start
  * phase that roots the phase tree, the wallet's starting amount and related currency settings, a
- * success reward building, and pre-festival notifications. Through IHaveFestivalNotifications it
- * exposes those notifications, timed from StartDate by
- * FestivalNotificationProperties.CreateNotifications.
+ * success reward building, and pre-festival and expiry notifications. Through
+ * IHaveFestivalNotifications it exposes both sets, timed by
+ * FestivalNotificationProperties.CreateNotifications: the pre-festival ones from StartDate and
+ * the expiry ones from ExpireDate.
  */
 using System;
 
@@ -25,11 +26,13 @@
         private const string SuccessRewardBuildingNameKey = "successRewardBuildingName";
         private const string WalletLeftOversToCashRewardRatioKey = "walletLeftOversToCashRewardRatio";
         private const string PreFestivalNotificationsKey = "preFestivalNotifications";
+        private const string ExpireNotificationsKey = "expireNotifications";
 
         public FestivalProperties(Properties properties, CombinedPropertiesDictionary propsDict, string baseKey) : base(propsDict, baseKey)
         {
             StringReference = GetProperty<string>(StringReferenceKey, string.Empty, false);
-            // Both dates fall back to DateTime.MinValue.
+            // Both dates fall back to DateTime.MinValue. GetNotifications takes that value of
+            // ExpireDate to mean that there is no expiry to count from.
             StartDate = GetProperty<DateTime>(StartDateKey, DateTime.MinValue, false);
             ExpireDate = GetProperty<DateTime>(ExpireDateKey, DateTime.MinValue, false);
             // The phase tree hangs from this required start phase, and
@@ -41,8 +44,10 @@
             WalletCapIncreaseGoldCost = GetProperty<FestivalCurrencies>(WalletCapIncreaseGoldCostKey, new FestivalCurrencies(), false);
             SuccessRewardBuildingName = GetProperty<string>(SuccessRewardBuildingNameKey, string.Empty, false);
             WalletLeftOversToCashRewardRatio = GetProperty<FestivalCurrencies>(WalletLeftOversToCashRewardRatioKey, new FestivalCurrencies(), false);
-            // The one optional key in this class, paired with RequiredKey = false on its property.
+            // The two optional keys in this class, each paired with RequiredKey = false on its
+            // property.
             PreFestivalNotifications = GetPropertiesList<FestivalNotificationProperties>(PreFestivalNotificationsKey, properties, true);
+            ExpireNotifications = GetPropertiesList<FestivalNotificationProperties>(ExpireNotificationsKey, properties, true);
         }
 
         [BalanceProperty(StringReferenceKey)]
@@ -63,15 +68,38 @@
         public FestivalCurrencies WalletLeftOversToCashRewardRatio { get; private set; }
         [BalanceProperty(PreFestivalNotificationsKey, RequiredKey = false)]
         public FestivalNotificationProperties[] PreFestivalNotifications { get; private set; }
+        [BalanceProperty(ExpireNotificationsKey, RequiredKey = false)]
+        public FestivalNotificationProperties[] ExpireNotifications { get; private set; }
 
         /// <summary>
-        /// The pre-festival notifications, counted from the start date.
+        /// The pre-festival notifications, counted from the start date, followed by the expiry
+        /// notifications, counted from the expiry date.
         /// </summary>
         public IFestivalNotification[] GetNotifications<TTranslationArg>(CreateFestivalNotification createFestivalNotification, ILocalizer<TTranslationArg> localizer)
         {
             // StartDate is the reference point, so with ElapsedSeconds 7200 and the clock 3600
             // seconds before StartDate, a notification is due in 10800 seconds.
-            return FestivalNotificationProperties.CreateNotifications(PreFestivalNotifications, StartDate, createFestivalNotification, localizer);
+            IFestivalNotification[] preFestival = FestivalNotificationProperties.CreateNotifications(PreFestivalNotifications, StartDate, createFestivalNotification, localizer);
+
+            if (ExpireNotifications == null || ExpireNotifications.Length == 0 || ExpireDate == DateTime.MinValue)
+            {
+                return preFestival;
+            }
+
+            // Here ExpireDate is the reference point, so ElapsedSeconds -86400 means one day
+            // before the festival expires.
+            IFestivalNotification[] expire = FestivalNotificationProperties.CreateNotifications(ExpireNotifications, ExpireDate, createFestivalNotification, localizer);
+
+            if (preFestival == null || preFestival.Length == 0)
+            {
+                return expire;
+            }
+
+            // The pre-festival notifications keep their positions at the front.
+            var notifications = new IFestivalNotification[preFestival.Length + expire.Length];
+            preFestival.CopyTo(notifications, 0);
+            expire.CopyTo(notifications, preFestival.Length);
+            return notifications;
         }
     }
 }
